Levels can set a line-blast target through the shared H_V_Blast key, but asking for just one direction does not work. With Move_Vertical_Blast or Move_Horizontal_Blast in the target list, a blast the player triggers is never credited to that target. One set off by another power-up is credited, but it vanishes without clearing its row or column. Level designers should be able to target a single direction: such a blast should count however it is set off, and should still fire when hit. Where a level also has the H_V_Blast target, the blast should count for both. Existing H_V_Blast levels must play as they do now.

Line blasts are credited to level targets in two separate situations. One is Update, where the blast has already been triggered and its cell only needs collecting and blanking. The other is DeleteBlockFromList, where something else hits the blast and it is supposed to go off in turn. Both should agree on what counts as a collected blast, and for a target naming one direction they currently do not.

In Update, the vertical and horizontal branches both ask ResourcesToCollect for the literal "H_V_Blast" and nothing else. Take a level whose only target is Move_Vertical_Blast. When a triggered vertical blast reaches this point, the lookup for "H_V_Blast" finds no such entry, no Collect is added, and the cell is blanked. The player has used exactly what the level asks for and the goal gets nothing.

In DeleteBlockFromList the same level fails the other way. The value is looked up as a target before the line-blast branches are considered. "Move_Vertical_Blast" matches, so the cell is collected, given a particle effect, blanked and counted, and as the comment there says, that keeps it from matching any later branch. VerticalGemColumnBlast belongs to one of those later branches, so the column is never cleared. Naming a direction as a goal therefore quietly disarms that power-up in chains.

I want one rule for what a line blast satisfies, used by all four places that credit one. A small private helper, CollectLineBlast, takes the cell value and position, adds a Collect for the target keyed by that value if there is one, and then adds a Collect for "H_V_Blast" if there is one. Four copies of a two-step lookup would invite exactly the kind of drift that exists now.

The alternative I considered is to try the specific direction first and fall back to the shared key only when it is missing. That keeps one Collect per blast, but in a level holding both targets a triggered vertical blast would stop counting toward H_V_Blast, which it does count toward today. Crediting both is purely additive for the shared target, and it reads naturally: a vertical blast is a vertical blast and also a line blast. The cost is two Collect entries for one cell in such a level, which I accept.

The generic target check in DeleteBlockFromList also has to step aside, otherwise the line-blast branches still never run for a directional target. I only want that when the blast is really going to fire, so the condition combines !notCheckPower with the two direction values. With notCheckPower set to true, a directional target is still collected by the generic check with its particle effect, as it is now. Dropping line blasts from that check unconditionally would lose that credit, because the branches that fire are guarded by the same flag.

There is one side effect to carry over. The generic path counts a collected target in _max_element_in_board when the key exists. A directional blast that now goes through the helper would lose that, so the helper does the same increment for the directional match only. The H_V_Blast lookups never touch that count in these branches, and they should not start. It does mean a triggered blast in Update is counted too once it is credited to its own direction. That dictionary probably governs how many of an element the board may still supply, so treating both routes alike seems right, but its use elsewhere should be checked.

Re-entry matters because the blast now fires where it previously just disappeared. Both firing branches set _is_adjacent_touch for the cell first, then collect, then write "Blank", and only then call the row or column blast. I keep that order and replace only the collecting step, so a cascade that comes back to the cell finds it already marked and blanked. The specials code also calls DeleteBlockFromList with only a row and column, so notCheckPower is probably at its false default there and chained blasts will take the firing route.

With the new lines, the level targeting only Move_Vertical_Blast gets one Collect from a triggered vertical blast where it gets none today. A vertical blast hit in a chain gets one Collect and then VerticalGemColumnBlast runs, where today only the Collect and the particle effect happen. That particle effect no longer appears for the chained case, since the blast itself takes its place. In a level whose only target is H_V_Blast, the directional lookup finds nothing and the shared one adds the same single Collect as before.

Tests should pin each direction through both routes: a directional target alone, H_V_Blast alone, and both together, which should yield two Collect entries with different target indices. A horizontal blast must not credit a vertical target. The chained cases should also check that the row or column is cleared, and one case with notCheckPower true should confirm that a directional target is still collected without firing.

@@ -5,7 +5,7 @@
  * removes the value and sets off bombs, line blasts or color blasts. _is_adjacent_touch guards
  * against repeat work on the same cell. Bubbles on a cleared cell are popped and collected when a
  * bubble target exists. ResourcesToCollect links a matrix value to its slot in the level's target
- * list.
+ * list. A line blast counts for the target of its own direction and for the shared H_V_Blast target.
  */
 using Microsoft.Xna.Framework;
 using Shared;
@@ -103,11 +103,9 @@
             }
             else if (value == "Move_Vertical_Blast")
             {
-                // Vertical and horizontal blasts share one target key, H_V_Blast.
-                if (ResourcesToCollect("H_V_Blast", out target_index))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(Row, Col, target_index,0,false,false));
-                }
+                // Vertical and horizontal blasts share the target key H_V_Blast, and each can also
+                // be a target under its own value.
+                CollectLineBlast(value, Row, Col);
                 GamePlay._matrix[Row, Col] = "Blank";
                 
                 /*adjacent programming start*/
@@ -117,10 +115,7 @@
             }
             else if (value == "Move_Horizontal_Blast")
             {
-                if (ResourcesToCollect("H_V_Blast", out target_index))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(Row, Col, target_index,0,false,false));
-                }
+                CollectLineBlast(value, Row, Col);
                 GamePlay._matrix[Row, Col] = "Blank";
 
                 /*adjacent programming start*/
@@ -169,6 +164,28 @@
                 }
                 GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("Bubble", row, col, false));
                 GamePlay.Instance._Bubble_matrix[row, col] = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects a line blast for every target it satisfies: the one for its own direction, keyed
+        /// by the cell value, and the shared H_V_Blast. Only a match on its own direction is counted
+        /// in _max_element_in_board. The caller blanks the cell.
+        /// </summary>
+        private void CollectLineBlast(string value, int row, int col)
+        {
+            int target_index;
+            if (ResourcesToCollect(value, out target_index))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(row, col, target_index,0,false,false));
+                if (GamePlay.Instance._max_element_in_board.ContainsKey(value))
+                {
+                    GamePlay.Instance._max_element_in_board[value] += 1;
+                }
+            }
+            if (ResourcesToCollect("H_V_Blast", out target_index))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(row, col, target_index,0,false,false));
             }
         }
 
@@ -231,9 +248,13 @@
             {
                
                 int target_index;
-                // When the value is itself a level target, it is collected, blanked and counted in
-                // _max_element_in_board, which keeps it from matching any later branch.
-                if (ResourcesToCollect(value, out target_index))
+                // A line blast that is about to fire is left to its own branch below, which collects
+                // it and then blasts, so being a level target does not stop it from firing.
+                bool fires_line_blast = !notCheckPower
+                    && (value == "Move_Vertical_Blast" || value == "Move_Horizontal_Blast");
+                // When any other value is itself a level target, it is collected, blanked and counted
+                // in _max_element_in_board, which keeps it from matching any later branch.
+                if (!fires_line_blast && ResourcesToCollect(value, out target_index))
                 {
                     GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, target_index,0,false,false));
                     GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(value, _row, _col,false));
@@ -255,20 +276,14 @@
                     // The cell is marked and blanked before the column blast, so the blast does
                     // not fire again from this cell.
                     GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    if (ResourcesToCollect("H_V_Blast", out target_index))
-                    {
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, target_index,0,false,false));
-                    }
+                    CollectLineBlast(value, _row, _col);
                     GamePlay._matrix[_row, _col] = "Blank";
                     GamePlay.Instance.VerticalGemColumnBlast(_row, _col, false, true);
                 }
                 else if (!notCheckPower && value == "Move_Horizontal_Blast")
                 {
                     GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    if (ResourcesToCollect("H_V_Blast", out target_index))
-                    {
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, target_index,0,false,false));
-                    }
+                    CollectLineBlast(value, _row, _col);
                     GamePlay._matrix[_row, _col] = "Blank";
                     GamePlay.Instance.HorizontalGemRowBlast(_row, _col, false, true);
                 }
